Both add-in tests write an InventorJobs.xml next to the add-in assembly, because that is where the add-in reads its jobs. When they finish they delete that file outright. If a jobs file was already there, for example the one deployed with the add-in or one a developer is using, running the tests destroys it silently. Afterwards the add-in runs no jobs at all. The tests should leave the folder as they found it: a jobs file that was there before comes back byte for byte, and a file the tests created is removed.

Each test builds the same path from the directory of the `StandardAddInServer` assembly and the name "InventorJobs.xml". It overwrites that path with its own XML through `File.WriteAllText(xmlFile, ...)` and calls `File.Delete(xmlFile)` in its `finally` block. The `finally` keeps the test's XML from lingering after a failing assertion. It also assumes the file was never there before the test started, and that assumption is the bug.

The jobs file has to sit next to the assembly because the add-in looks for it there, and that is the directory a build or a developer's setup would also use. If a real InventorJobs.xml is present, the first test replaces its content and then deletes it. Nothing keeps the original. The damage also outlasts the run: the next time the add-in starts from that folder it finds no jobs, and the missing rules give no sign of why.

Take a folder that already holds a jobs file with, say, a single OnSaveDocument job. After `DocumentEventsRunRulesAndButtonsByTypeAndUserProperty` runs today, the folder holds no InventorJobs.xml at all. After the fix it holds exactly the bytes it held before. In the other case, with no file beforehand, both today's code and the fixed code end with no file. The tests that pass today pass unchanged, and nothing they assert about `RulesRun` or `CommandsExecuted` changes.

I fix this inside the test class because the tests own the side effect. The alternative the code itself hints at, pointing the add-in at another path, is not available here. The add-in is started the way the host starts it, through `Activate` with the site from `app.AddAddIn(server)`. The location comes from the add-in itself, and the tests are meant to exercise exactly that behaviour. So the tests keep writing to the real location, but they record what was there first and put it back afterwards.

Two small static helpers cover this. One writes the test XML and returns the previous content, or null when there was no file. The other takes that value back: it deletes the file if the value is null and otherwise writes the old content again. I read and write the old content as bytes, not text. `File.ReadAllText` followed by `File.WriteAllText` could drop a byte-order mark or change the encoding, so the restored file would differ subtly from the original. The new XML is still written with `File.WriteAllText`, as today, so what the add-in parses is unchanged.

The path expression is repeated word for word in both tests. I move it into a static readonly field that both helpers use. The helpers then cannot disagree about which file they touch, and a test only passes its XML and later the saved value.

Order matters for the edge cases. The previous content is read before anything is written, and the write happens before the `try`, just as it does now. If the write throws, the test fails before the add-in starts. The old file is untouched in that case only if `File.WriteAllText` fails while opening, because a failed open leaves the file alone, while a failed write has already truncated it. Restoring happens in `finally`, so it also runs when an assertion fails, the case the current `File.Delete` was there to handle. When there was no previous file, restoring is the same `File.Delete` as today. That call does nothing if the file is already gone, so a test cannot break in its own cleanup.

Sharing one path across the two tests is safe, as it was already. xUnit runs the tests of one class one after another by default, so the two tests never write the file at the same time. Each test keeps its own saved value in a local, so one test's backup cannot leak into the other.

Both tests need the same treatment. In each, the `string xmlFile` line and the `File.WriteAllText` call become one call that keeps the old content in `previousJobs`. In each `finally`, `File.Delete(xmlFile)` becomes the restore. The XML literals are untouched, and so are the comments that explain them. The short comment on each helper says what it returns or does, so the next test written here uses them and does not copy the bare write and delete.

I add no further assertions. The fix concerns the environment the tests leave behind, not the add-in's behaviour. Existing expectations about which rules run on Part1 and Assembly1, and that only `AppZoomallCmd` executes, are kept as they are. The way to check the fix by hand is the example above: place any jobs file next to the assembly, run both tests, and compare the file afterwards. It must be identical byte for byte.

@@ -8,13 +8,38 @@
     // The iLogic add-in, started as the host starts it, runs the jobs of its XML file on document events.
     public class iLogicAddInTests
     {
+        // The add-in reads its jobs from this file next to its assembly, so the tests must write it there.
+        private static readonly string JobsFile = Path.Combine(Path.GetDirectoryName(typeof(StandardAddInServer).Assembly.Location), "InventorJobs.xml");
+
+        // Writes the jobs file for a test and returns the bytes it held before, or null if there
+        // was none.
+        private static byte[] WriteJobsFile(string xml)
+        {
+            byte[] previous = File.Exists(JobsFile) ? File.ReadAllBytes(JobsFile) : null;
+            File.WriteAllText(JobsFile, xml);
+            return previous;
+        }
+
+        // Puts back the jobs file found before the test, or removes the one the test wrote, so a
+        // deployed jobs file survives the tests.
+        private static void RestoreJobsFile(byte[] previous)
+        {
+            if (previous == null)
+            {
+                File.Delete(JobsFile);
+            }
+            else
+            {
+                File.WriteAllBytes(JobsFile, previous);
+            }
+        }
+
         [Fact]
         public void DocumentEventsRunRulesAndButtonsByTypeAndUserProperty()
         {
-            string xmlFile = Path.Combine(Path.GetDirectoryName(typeof(StandardAddInServer).Assembly.Location), "InventorJobs.xml");
             // DocumentType 'Document' lets CheckStatus run before saving any type, but only when
             // Status equals 'freigegeben'.
-            File.WriteAllText(xmlFile, @"<InventorJobs>
+            byte[] previousJobs = WriteJobsFile(@"<InventorJobs>
   <TimingBefore>
     <OnSaveDocument>
       <iLogicJob Name='CheckStatus' DocumentType='Document'><Condition UserProperty='Status' RunIfValue='freigegeben'/></iLogicJob>
@@ -57,17 +82,16 @@
             }
             finally
             {
-                File.Delete(xmlFile);
+                RestoreJobsFile(previousJobs);
             }
         }
 
         [Fact]
         public void JobsFileWithOnlyAfterJobsAndACommentLoadsAndRunsItsJobs()
         {
-            string xmlFile = Path.Combine(Path.GetDirectoryName(typeof(StandardAddInServer).Assembly.Location), "InventorJobs.xml");
             // This file has no TimingBefore section and has a comment among the jobs; the add-in
             // must load both.
-            File.WriteAllText(xmlFile, @"<InventorJobs>
+            byte[] previousJobs = WriteJobsFile(@"<InventorJobs>
   <TimingAfter>
     <OnNewDocument>
       <!-- defaults of a new part -->
@@ -89,7 +113,7 @@
             }
             finally
             {
-                File.Delete(xmlFile);
+                RestoreJobsFile(previousJobs);
             }
         }
     }
